When a scripted run of the game gets stuck, the test helper's failure messages say almost nothing. A missed wait, a missing button or a start-up flow that never reaches READY_TOUCH reports only the name of what was expected plus the raw screen text. You can't tell which scene was loaded, whether a load was still running, which popups were stacked over the menu or the game, what state the round was in, or what the test had just pressed, typed or shot.

Every failure raised by the helper should carry that context, so a broken flow can be read from the message alone. Pressing HOME from the pause popup should also fail loudly when it can't be done, rather than being silently skipped.

The World helper drives the game the way a player would. It loads MainScene, steps frames, clicks buttons by name, types into the text popup, drags to shoot and presses Escape. Almost every way it can fail goes through one of four messages. Until asserts with `what + " not reached; screen:\n" + EngineHost.ScreenText()`. Get and Press assert with `name + " not on screen:\n"` and the same screen text. ToReady fails with "READY_TOUCH not reached:\n" plus Screen. None of these says anything about the state the screen text came from.

The screen text alone is a weak clue in this program. The same menu screen can sit under an invisible loading step, because SceneController.IsLoading is already part of the InGame wait condition. A round can be between turns, since the wait looks at BallManager.Instance.gameState and BlockManager.Instance.stage. Popups stack in two places: Menu.m_PopupParent over the menu, and the PopupParent found by type over the game. Take a wait like "round ready" that times out after 1200 frames. Today it prints only the label text. Whether the cause is a load that never finished, a popup nobody accepted, or a stage still at 0 has to be rebuilt by rerunning the test under a debugger.

The other missing piece is history. The tests restart mid-shot, go HOME from a shop popup and press Back. When one of these goes wrong, the useful question is what the helper did just before, and in which frame. ToReady is the worst case. It loops up to 200 times, pressing whichever of "Click_Apply", "BtnOk" or "BtnClose" the top popup offers, and it records none of that. A popup that keeps coming back, or one with none of those buttons, looks the same in the final message as a flow that simply stalled.

My plan has two parts. World will keep a running frame count and a trail of what the test did, each entry tagged with its frame. It will also have a single report that collects the current scene, the loading flag, the time scale, the menu state with its popups, the popups over the game, the round's stage and state, the last few trail entries, and finally the screen text. Until, Get, Press and ToReady all put this report in their failure messages.

The frame counter lives in Step, because every frame the helper advances passes through it: Until, Press, PressIn, Shoot, Back and Restart all call Step. A field `m_frames` is incremented by `frames` after EngineHost.Step. I keep it across Restart on purpose. A restart is one event in the trail, and resetting the count would make entries before and after the restart impossible to order.

The trail is a plain List<string> created by a field initializer, so it already exists when the constructor calls Restart. A small Note method records "frame N: what". Restart notes "start" when the trail is empty and "restart" otherwise, so the constructor's first load and a test's mid-run restart read differently. Press notes the button name before clicking, Enter notes the typed text, and Shoot notes the target point. Back notes itself. PressIn notes the popup and the button it pressed. When none of the given buttons is active, PressIn also notes that, listing the buttons it tried. That note is the one that makes ToReady's loop readable afterwards.

The report shows only the last ten trail entries, through a constant. ToReady can add a note every 20 frames over a long loop, and printing the whole list would bury the screen text. The list itself isn't trimmed. It is cheap, and a test can live for thousands of frames without it mattering.

I considered changing the Screen property itself to return the richer text, since ToReady already uses it in its failure. I rejected that because callers assert on Screen's contents, for example Assert.Contains("StarLabel: +1", w.Screen). Anything added there could make such checks match text that isn't on screen. So Screen stays exactly EngineHost.ScreenText(), and the report is a separate property that ends with the same screen text.

Every part of the report has to tolerate whatever scene is loaded. Menu is FindObjectOfType<SceneMain>(), which is probably null during a round, so the menu line is written only when it is found. The popups over the game use the same FindObjectOfType<PopupParent>() that GamePopup uses, guarded against null. The round line needs both BallManager.Instance and BlockManager.Instance. In the menu scene those may be missing, or may still point at an earlier round, which is why the line prints raw values and draws no conclusions. The game state is cast back to DataManager.GameState so it prints a name rather than an int, the reverse of the cast the waits already do. SceneController.GetInstance() may create an instance lazily. Since the report is built only when something has already failed, that doesn't matter.

The popup lists come from a helper that names each child of a parent transform and marks inactive ones as hidden. It returns "none" for an empty parent. Hidden children matter here because PressIn already checks activeInHierarchy on buttons. A popup that exists but isn't shown is exactly the kind of state the bare screen text hides.

Home gets one sharper check. Today it calls PressIn(GamePopup, "BtnOk") and ignores the result. If the pause popup never opens, GamePopup is null and PressIn throws a NullReferenceException from transform.Find. If BtnOk is inactive, the press is skipped silently and the test goes on to wait for a scene load that will never start. Home will now assert that the popup exists and that BtnOk was pressed, and put the report in the message. This only tightens the check: the existing flow, where HOME loads the scene again, still passes, since there PressIn returns true.

PlayTurn's wait label gains the stage it started from, "next turn after stage " plus that number. Until will also say how many frames it waited. The wait lengths, conditions and return paths stay exactly as they are. Only the message text grows.

Here is an example. Suppose Press("BtnOk") finds no such button during a round. Today the message is "BtnOk not on screen:\n" followed by the label dump. Afterwards it reads "BtnOk not on screen; frame" with the current count, then ", scene InGame, timeScale 1" and a line listing the popups over the game, such as a PopupShop entry. A "round: stage" line follows with the stage and state names, then the last steps (for example "frame …: press Button_Pause"), and finally "screen:" with the same dump. Likewise, a ToReady failure now lists the popup it kept meeting and the buttons it tried on it.

The new code needs System.Collections.Generic for the trail and name list, and System.Text for StringBuilder, so both usings are added. Math.Max comes from System, which is already imported. No public member changes shape. Screen, TopPopup, GamePopup, MenuPopups, PressIn's boolean result and every default stay as they are, and the only new public surface is the report property that tests may use in their own asserts. A test exercising this should pin down a few things. A timed-out Until names the wait, the frame count and the trail. Screen still returns only the screen text. Home fails with a readable message when no pause popup appears.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,6 +21,11 @@
 	int m_port;
 	bool m_shared;
 	SystemLanguage m_lang;
+	/// <summary>Frames stepped since the World was made, across restarts.</summary>
+	int m_frames;
+	/// <summary>What the test did, in order, each with the frame it happened on.</summary>
+	readonly List<string> m_trail = new List<string>();
+	const int TrailShown = 10;
 
 	/// <summary>A new install; serverOf: a second device on that world's server.</summary>
 	public World(bool online = false, SystemLanguage lang = SystemLanguage.English, World serverOf = null)
@@ -44,6 +51,7 @@
 	/// <summary>Quits and starts the app again on the same data folder and server.</summary>
 	public void Restart()
 	{
+		Note(m_trail.Count == 0 ? "start" : "restart");
 		Net_ST.I.Exit();
 		// A restart: the process' statics go back to what a fresh app has.
 		foreach (Type t in new[] { typeof(STD), typeof(Net_ST), typeof(G), typeof(SceneController) })
@@ -70,7 +78,7 @@
 		return port;
 	}
 
-	public void Step(int frames = 1) { EngineHost.Step(frames); }
+	public void Step(int frames = 1) { EngineHost.Step(frames); m_frames += frames; }
 
 	/// <summary>Steps until the condition holds; fails the test after maxFrames.</summary>
 	public void Until(Func<bool> done, int maxFrames = 1200, string what = "condition")
@@ -80,7 +88,7 @@
 			if (done()) return;
 			Step();
 		}
-		Assert.True(done(), what + " not reached; screen:\n" + EngineHost.ScreenText());
+		Assert.True(done(), what + " not reached after " + maxFrames + " frames; " + Report);
 	}
 
 	public GameObject Find(string name) { return EngineHost.Find(name); }
@@ -88,13 +96,14 @@
 	public T Get<T>(string name) where T : Component
 	{
 		GameObject go = Find(name);
-		Assert.True(go != null, name + " not on screen:\n" + EngineHost.ScreenText());
+		Assert.True(go != null, name + " not on screen; " + Report);
 		return go.GetComponent<T>();
 	}
 
 	public void Press(string name)
 	{
-		Assert.True(EngineHost.Click(name), name + " not on screen:\n" + EngineHost.ScreenText());
+		Note("press " + name);
+		Assert.True(EngineHost.Click(name), name + " not on screen; " + Report);
 		Step(2);
 	}
 
@@ -104,6 +113,7 @@
 		Until(() => Find("Input") != null, 900, "text popup");
 		Step(30);
 		Find("Input").GetComponent<UIInput>().value = text;
+		Note("type \"" + text + "\"");
 		Press("BtnOk");
 	}
 
@@ -115,11 +125,13 @@
 			Transform t = popup.transform.Find(b);
 			if (t != null && t.gameObject.activeInHierarchy)
 			{
+				Note("press " + b + " in " + popup.name);
 				t.gameObject.SendMessage("OnClick");
 				Step(2);
 				return true;
 			}
 		}
+		Note("none of " + string.Join("/", buttons) + " in " + popup.name);
 		return false;
 	}
 
@@ -137,7 +149,7 @@
 			if (TopPopup != null) PressIn(TopPopup, "Click_Apply", "BtnOk", "BtnClose");
 			Step(20);
 		}
-		Assert.Fail("READY_TOUCH not reached:\n" + Screen);
+		Assert.Fail("READY_TOUCH not reached:\n" + Report);
 	}
 
 	/// <summary>From the menu, START, then waits for the round to be ready to aim.</summary>
@@ -152,6 +164,7 @@
 	/// <summary>Drags from inside the aim band toward (x, y) and lets go.</summary>
 	public void Shoot(float x = 100, float y = 900)
 	{
+		Note("shoot toward (" + x + ", " + y + ")");
 		EngineHost.Drag(new Vector2(360, 400), new Vector2(x, y));
 		Step();
 	}
@@ -161,7 +174,7 @@
 	{
 		int stage = BlockManager.Instance.stage;
 		Shoot();
-		Until(() => BlockManager.Instance.stage > stage && BallManager.Instance.gameState == (int)DataManager.GameState.BeforeShoot, 6000, "next turn");
+		Until(() => BlockManager.Instance.stage > stage && BallManager.Instance.gameState == (int)DataManager.GameState.BeforeShoot, 6000, "next turn after stage " + stage);
 	}
 
 	/// <summary>In a round: Pause, then the pause popup's HOME.</summary>
@@ -169,12 +182,57 @@
 	{
 		Press("Button_Pause");
 		Step(20);
-		PressIn(GamePopup, "BtnOk");
-	}
-
-	public void Back() { EngineHost.PressKey(KeyCode.Escape); Step(3); }
+		GameObject popup = GamePopup;
+		Assert.True(popup != null && PressIn(popup, "BtnOk"), "pause popup's HOME not pressed; " + Report);
+	}
+
+	public void Back() { Note("back"); EngineHost.PressKey(KeyCode.Escape); Step(3); }
 
 	public string Screen { get { return EngineHost.ScreenText(); } }
+
+	/// <summary>
+	/// What a failure tells: the frame, the scene, the popups over the menu and over the game,
+	/// the round, the last things the test did, and then the screen.
+	/// </summary>
+	public string Report
+	{
+		get
+		{
+			var s = new StringBuilder();
+			SceneController sc = SceneController.GetInstance();
+			s.Append("frame ").Append(m_frames).Append(", scene ").Append(sc == null ? "none" : sc.CurrentScene.ToString());
+			if (SceneController.IsLoading) s.Append(" (loading)");
+			s.Append(", timeScale ").Append(Time.timeScale).Append('\n');
+			SceneMain menu = Menu;
+			if (menu != null)
+				s.Append("menu ").Append(menu.m_UI_SATATE).Append(", popups: ").Append(Names(menu.m_PopupParent.transform)).Append('\n');
+			PopupParent game = UnityEngine.Object.FindObjectOfType<PopupParent>();
+			if (game != null)
+				s.Append("popups over the game: ").Append(Names(game.transform)).Append('\n');
+			if (BallManager.Instance != null && BlockManager.Instance != null)
+				s.Append("round: stage ").Append(BlockManager.Instance.stage).Append(", ").Append((DataManager.GameState)BallManager.Instance.gameState).Append('\n');
+			s.Append("last steps:");
+			for (int i = Math.Max(0, m_trail.Count - TrailShown); i < m_trail.Count; i++)
+				s.Append("\n  ").Append(m_trail[i]);
+			s.Append("\nscreen:\n").Append(EngineHost.ScreenText());
+			return s.ToString();
+		}
+	}
+
+	/// <summary>The children of a popup parent, oldest first; hidden ones marked.</summary>
+	static string Names(Transform parent)
+	{
+		if (parent.childCount == 0) return "none";
+		var names = new List<string>();
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			GameObject go = parent.GetChild(i).gameObject;
+			names.Add(go.activeInHierarchy ? go.name : go.name + " (hidden)");
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	void Note(string what) { m_trail.Add("frame " + m_frames + ": " + what); }
 
 	public SceneMain Menu { get { return UnityEngine.Object.FindObjectOfType<SceneMain>(); } }
 
